A failed import should leave the media library as it was. Today, if the index cannot be read or saved, Import throws but the file it has already copied stays in the library folder with no entry pointing to it, and every retry adds another copy. A save that breaks off midway can also damage the existing index, which loses the whole list. After a failure, the previous index should still be intact and the new copy cleaned up where possible. Callers should still get the original exception, and an unreadable index should be reported before anything is copied.

Import does its work in an order that is only safe when every step succeeds. It picks an id, builds the destination path from it, copies the source there, and only then loads the index in the mode that throws on corrupt content. The new item is added and saved at the very end. Nothing between the copy and the return undoes the copy, so any exception in that stretch leaves a media file that no entry mentions.

The unreadable index is the clearest case, because the code already expects it. The comment above the load explains that it throws so that the save cannot replace the existing index with only the new item. That protects the index, but by then the media file is already in the folder. Take a source called clip.mp4 and an index.json holding the text "{ broken". Under the present lines the copy succeeds, the load throws a JsonException, and a full copy of the clip remains under a 32-character hex name. Three attempts leave three copies, since each one gets a fresh GUID.

Saving has its own weakness. Save serialises the list and hands the text to File.WriteAllText on the index path, which truncates the existing file before writing the new content. If the disk fills up halfway, the old list is gone and the new one is incomplete. For an import this is the worst outcome: the caller sees an IOException for one file, while the record of every earlier file has been damaged as well.

These two problems have to be solved together. If I only delete the copied file when the save fails, the index may still be half written. If I only make the save safe, the orphaned copies remain. The rule I want is that a failed import leaves the old index, plus at most a leftover file that could not be deleted. That needs both the index replacement and the cleanup of the copy.

For the first half of Import, the simplest remedy is order. Nothing in the load depends on the copy having happened, and the item only needs the destination path, which is known as soon as the id is. So I move the copy down to sit directly before the save. The corrupt-index example then throws the same JsonException from the same load, but at a point where no media file has been written, so there is nothing to clean up. I know that a test already expects a JsonException from an import over a broken index, and that expectation still holds.

With the copy and the save next to each other, one try block covers both. If either throws, the destination file is deleted if it exists and the exception is rethrown with a bare throw, so its type and stack trace survive. I considered leaving the copy where it is and wrapping everything after it, but that would put the load and all the item setup inside a large try block for no gain. Covering the copy itself also matters, because a copy that breaks off partway may leave a partial file behind.

For Save, I write the JSON to a file next to the index, with ".tmp" appended to the name, and then move it over index.json with overwrite enabled. Keeping it in the same folder means the move is a rename on the same volume rather than another copy. A failure while writing now hits only the temporary file. Suppose the old index lists two items and the write of the third runs out of space: today index.json can end up cut short, whereas afterwards it still lists the two, and the temporary file is removed before the exception continues. The JSON itself and the name index.json do not change, so existing libraries read as before.

A fixed temporary name is deliberate. If the process dies between the write and the move, one stale file remains, and the next save simply overwrites it. A random name would let such leftovers pile up, which is the same kind of clutter I am trying to remove. I know of a scene-layout.json kept under the same library root, and the name does not collide with that. This is not a guarantee against power loss, since I do not force the data to disk, but it does cover the ordinary failures that surface as exceptions.

The order of the last two steps also makes the cleanup in Import safe. The move is the final action in Save, so if Save throws, the new list has not been put in place, and deleting the copied file cannot leave a fresh entry pointing at nothing. With the present direct write that reasoning would be weaker, because a failed write could already have put part of the new list on disk.

Remove already contains the deletion I need: check the path, check that the file exists, delete it, and swallow any failure. Import and Save now want exactly that behaviour, so I move it into one private helper and let Remove call it too. Remove still saves first and deletes second, and a failed delete there is still ignored. It also gains from the safer save, because a failed removal no longer damages the index. Swallowing matters even more in the new catch blocks, where an exception from the cleanup would otherwise hide the real cause.

Some limits remain. The cleanup is best effort, so a locked file, or on Windows one that carries a read-only attribute over from its source, can still be left behind. One small difference is visible to callers: when the index is corrupt and the source also cannot be copied, the index error now comes first. I think that is the more useful of the two, since no import can succeed until the index is readable.

Tests should pin down the state after a failure, not only the exception. With a broken index, an import should throw a JsonException, leave the avatars folder empty and leave the text of index.json untouched. To force a save failure, a test can create a directory named index.json.tmp in the library root: the import should then throw, the earlier entries should still load, and no new media file should remain. A normal import followed by a reload should still return its single item, with no temporary file left next to the index.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local media library of files copied into avatars and decor folders under a root, plus an
- * index.json listing them. Import validates a file, copies it under a new id, reloads the index,
- * appends the item and saves the whole list. Remove drops the entry, saves, then deletes the file.
+ * index.json listing them. Import validates a file, loads the index, copies the file under a new
+ * id and saves the whole list with the new item; if the copy or the save fails, the copied file is
+ * deleted again. Remove drops the entry, saves, then deletes the file. Save writes a temporary
+ * file and moves it over index.json, so a failed save leaves the previous index in place.
  * Every change rewrites the index from what Load returns, so entries that Load filters out are not
  * written back. The constructor creates the root and both subfolders.
  */
@@ -86,7 +88,21 @@
     {
         var list = items.ToList();
         var json = JsonSerializer.Serialize(list, JsonOptions);
-        File.WriteAllText(_indexPath, json);
+
+        // Writing index.json directly would truncate it first, so a full disk could cost the whole
+        // list. The temporary file sits in the same folder, and its fixed name means a leftover
+        // from a crash is overwritten by the next save.
+        var tempPath = _indexPath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _indexPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
     }
 
     public MediaLibraryItem Import(MediaRole role, string sourcePath, bool asBackground = false)
@@ -136,10 +152,10 @@
         // hex chars>.mp4.
         var id = Guid.NewGuid().ToString("N");
         var destFile = Path.Combine(destDir, id + ext);
-        File.Copy(sourcePath, destFile, overwrite: true);
 
         // Throws on a corrupt index instead of returning an empty list, so the save below cannot
-        // replace the existing index with only the new item.
+        // replace the existing index with only the new item. This runs before the copy, so an
+        // unreadable index leaves no stray media file behind.
         var items = Load(throwOnError: true).ToList();
         // New items go last within their role: with three avatars already listed, a new avatar
         // gets SortOrder 3.
@@ -178,7 +194,20 @@
         }
 
         items.Add(item);
-        Save(items);
+
+        // Moving the new index into place is the last step of Save, so if anything here throws, no
+        // saved entry points to the copied file and it can be deleted again.
+        try
+        {
+            File.Copy(sourcePath, destFile, overwrite: true);
+            Save(items);
+        }
+        catch
+        {
+            TryDeleteFile(destFile);
+            throw;
+        }
+
         return item;
     }
 
@@ -203,17 +232,7 @@
         items.Remove(item);
         Save(items);
 
-        try
-        {
-            if (!string.IsNullOrWhiteSpace(item.LocalPath) && File.Exists(item.LocalPath))
-            {
-                File.Delete(item.LocalPath);
-            }
-        }
-        catch
-        {
-            // best-effort cleanup
-        }
+        TryDeleteFile(item.LocalPath);
     }
 
     /// <summary>
@@ -234,4 +253,23 @@
 
         throw new InvalidOperationException($"Unsupported media type: {ext}");
     }
+
+    /// <summary>
+    /// Deletes the file if it exists and swallows any failure, so that a failing Import or Save
+    /// surfaces its own exception and not one from the cleanup.
+    /// </summary>
+    private static void TryDeleteFile(string? path)
+    {
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // best-effort cleanup
+        }
+    }
 }
